When a geometric representation subcontext record carries a target view that the projection enum does not define, reading it gives the enum's default value, which looks like a view the file really asked for. Numeric text is worse: it is accepted as an enum value, even when no member has that number.

Only member names should count as a target view. For anything else the target view should read as the default, callers should be able to tell that it was not a recognised view and get at the text found, and the debug output should show that text. Valid records must read as before.

The reading code takes the projection text from the reader and hands it straight to Enum.TryParse, ignoring the result. The comment above that call admits the consequence: if parsing fails, targetView is left at the enum's default value. Nothing else records the failure, so a caller who looks at TargetView gets an ordinary enum value and has no means of knowing that the record said something different.

There is a second gap that the comment misses. It says the text is parsed by member name, but Enum.TryParse also accepts the decimal form of the underlying number, and it does not check that a member with that number exists. A numeric attribute is not a projection name, yet today it succeeds and ends up in targetView as if it were one.

Two inputs show the difference. Take NO_SUCH_VIEW, assuming the enum has no such member: under the present lines TryParse returns false, targetView becomes the zero value, and the debug output prints whatever ToString gives for zero. Under the new lines TargetView is still the zero value, but HasKnownTargetView is false, UnknownTargetViewText is NO_SUCH_VIEW, and the debug call receives NO_SUCH_VIEW. Take 42, assuming no member has that number: today targetView holds the undefined value 42. Afterwards it holds the default, the flag is false and the kept text is 42.

The check I want is Enum.IsDefined with the text itself, followed by TryParse. Given a string, IsDefined compares it with the member names, so numbers fall out whether or not they match a member's value. Checking IsDefined on the parsed value instead would catch 42 but still let a small number through as a real view, which is the more misleading case because the result looks entirely normal. Both calls are case sensitive, so the accepted casing does not change.

TryParse tolerates white space around a name, while IsDefined does not. To avoid rejecting something that reads correctly today, I trim the text before the name check. The reader probably never delivers such padding, but the trim costs nothing. A null text is also handled before either call: TryParse simply returns false for null, whereas IsDefined throws, and this work must not introduce a new exception. Null therefore ends as not known, with no text to report.

I considered throwing on an unknown projection, and decided against it. Today a bad value does not stop the read at this point, and one odd attribute is a poor reason to lose a record whose parent context and scale are usable. Making TargetView nullable would express the situation neatly, but it would change the type of a public property and break code that assigns it to a variable of the plain enum type. Keeping the property as it is and adding two read-only members beside it leaves existing callers compiling, and those who care can ask.

The debug method needs to follow, because it passes targetView.ToString() on and would otherwise keep printing the default for text it did not understand. It now prefers the kept text when there is one. If ReadNextEnum returns false there is no text at all, so the debug output stays what it is today for that record; the flag still says false, since it starts that way and only a recognised name sets it. The property's summary mentions both cases, so that a missing projection and an unrecognised one are not confused with a real view.

The TargetView result changes for an existing caller only where TryParse accepts text that is not a single member name, such as numeric text: a number that used to select a member, or produce an undefined value, now yields the default and is reported as unknown. That is the intent, and it belongs with the other invalid input. A valid member name still gives the same TargetView and the same debug text. The attribute is still consumed by the same ReadNextEnum call with the same delimiter, so the label that follows is read from the same position.

Tests should pin down a valid name giving its member, a true flag and a null text; an unknown name giving the default, a false flag and the original text; and a number that matches a member being refused just like one that does not. A further case should confirm that the user-defined label after an unknown projection is still read, and one on the debug output should check that the unknown text appears there instead of the default's name.

@@ -18,6 +18,10 @@
     IfcId parentContext;
     IfcPositiveRatioMeasure targetScale;
     IfcGeometricProjectionEnum targetView;
+    // True once a projection that the enum defines by name has been read.
+    bool targetViewKnown;
+    // The projection text as read when the enum does not define it, otherwise null.
+    string unknownTargetViewText;
     IfcLabel userDefinedTargetView;
 
 
@@ -28,7 +32,11 @@
         ds.nesting--;
         DebugIfcId(parentContext, ref ds.firstAttrib);
         IfcType.DebugType(targetScale, ref ds.firstAttrib);
-        DebugEnum(targetView.ToString(), ref ds.firstAttrib);
+        // An unknown projection is shown as it was read, not as the enum's default value.
+        if(unknownTargetViewText != null)
+            DebugEnum(unknownTargetViewText, ref ds.firstAttrib);
+        else
+            DebugEnum(targetView.ToString(), ref ds.firstAttrib);
         IfcType.DebugType(userDefinedTargetView, ref ds.firstAttrib);
         if(ds.nesting==0)
             Console.WriteLine(")");
@@ -50,7 +58,23 @@
         return null;
     }
      public IfcPositiveRatioMeasure TargetScale { get { return targetScale; } } // optional
+
+    /// <summary>
+    /// Holds the enum's default value when no projection was read or when the enum does not define
+    /// the one that was. HasKnownTargetView tells these cases from a real projection.
+    /// </summary>
      public IfcGeometricProjectionEnum TargetView { get { return targetView; } }
+
+    /// <summary>
+    /// True when TargetView was read from the name of an enum member.
+    /// </summary>
+     public bool HasKnownTargetView { get { return targetViewKnown; } }
+
+    /// <summary>
+    /// Returns the projection text that the enum does not define, or null if there was none.
+    /// </summary>
+     public string UnknownTargetViewText { get { return unknownTargetViewText; } }
+
      public IfcLabel UserDefinedTargetView { get { return userDefinedTargetView; } } // optional
 
     public override void ReadStep(IfcReadStruct rs)
@@ -64,10 +88,10 @@
         string item;
         if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out item))
             targetScale = new IfcPositiveRatioMeasure(item);
-        // The enum text is parsed by member name. If parsing fails, TryParse leaves targetView at
-        // the enum's default value.
+        // Only the name of an enum member counts. Any other text leaves targetView at the enum's
+        // default value and is kept in unknownTargetViewText.
         if(rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out item))
-            Enum.TryParse(item, out targetView);
+            SetTargetView(item);
         // The label is the last attribute, so only a top-level read lets it end at the closing
         // parenthesis.
         if(rs.reader.nesting==0)
@@ -75,5 +99,23 @@
         if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out item))
             userDefinedTargetView = new IfcLabel(item);
     }
+
+    // Enum.TryParse alone also accepts numbers, even those without a member, so the text has to
+    // be a member name first. It is trimmed because TryParse ignores surrounding white space and
+    // IsDefined does not.
+    void SetTargetView(string text)
+    {
+        string name = text == null ? null : text.Trim();
+        targetViewKnown = name != null
+            && Enum.IsDefined(typeof(IfcGeometricProjectionEnum), name)
+            && Enum.TryParse(name, out targetView);
+        if(targetViewKnown)
+        {
+            unknownTargetViewText = null;
+            return;
+        }
+        targetView = default(IfcGeometricProjectionEnum);
+        unknownTargetViewText = text;
+    }
 }
 }
